When a list source returns two or more items with the same key, the list shows only one of them. The items share a single row, so the earlier item's text is overwritten by the later one and its place in the grid stays blank. Some panels key their rows by a display label, and labels can repeat. Every item the source returns should get its own filled and placed row, whatever its key. Lists with unique keys must behave as they do now. Clicking any row should still report its key, and rows sharing the selected key should all be highlighted.

The list keeps its live rows in a dictionary from item key to `Row`, and `Refresh` walks the items by index, asking that dictionary for a row each time. That works only as long as a key appears once per read. Nothing in `OfficialListItem` says keys must be unique, and nothing in `Refresh` checks, so a repeat passes through silently and damages the display.

The failure is easy to follow. Say the source returns three items with keys "Armor", "Armor" and "Speed", holding the values 10, 20 and 5. The first item finds no row, so one is created, added under "Armor" and filled with 10. The second item looks up "Armor", finds the row just made and skips creation. The same row is then filled again with 20 and placed again, this time in the second cell. "Speed" goes to the third cell. The user sees a blank first cell, then 20, then 5, and the value 10 is gone.

This is not far-fetched for this program. The stats panel builds its items with the row's label as the key, and a label is a display text that can probably repeat between entries. The meridian panel puts an index into its keys, and the completed-task keys also take an index. Those callers avoid the problem on their own side, but the binding gives no hint that they have to.

I could ask each source to make its keys unique. That spreads the rule over every panel, and the key is not private to the list: it is what `Select` receives and what `Selected` is compared with, so a key padded with a counter means the panel has to strip it again. Throwing on a repeat would be honest, but it turns a display with one missing line into a display that does not refresh. The binding already owns the match between items and rows, so the repair belongs there.

What is missing is an identity for a row that is finer than the key. The item's index would be unique, but it would break the persistence the class is built around: inserting one item at the top would hand every later row to a different key, while the click handlers wired at creation still hold the old one. The key has to stay part of the identity. Adding the number of earlier items with the same key is enough to separate repeats, and it leaves a key that occurs once with the constant number 0.

So I introduce a small value type, `RowId`, holding `Key` and `Occurrence`, and the dictionary is indexed by it. A helper, `Identify`, goes over the items once and returns their ids in item order. For the example above it gives ("Armor", 0), ("Armor", 1) and ("Speed", 0). The three lookups now miss separately on the first refresh, three rows are created, and the cells show 10, 20 and 5.

For a list with keys "a" and "b" the ids are ("a", 0) and ("b", 0) on every refresh. If "b" moves in front of "a", the ids are still the same two, so both rows are found again and nothing is created or freed. If "a" vanishes, only ("a", 0) is absent from the new ids and only its row is removed. That matches what the plain key gives today, so callers with unique keys get the same rows with the same lifetimes.

Freeing rows needs the finer identity as well. The present check asks whether the key still exists in the source, and with repeats that is not enough. If the source goes from two "Armor" items to one, the key is still there, and a second row would stay behind. Comparing ids frees ("Armor", 1) and keeps ("Armor", 0). The surviving row may be the one that used to show the item that went away, but that does no harm, because field text is written into every row on every refresh.

One thing does carry over in that case: anything `Present` did to the row earlier. `Present` is handed the row and its item on each refresh, so a callback that sets its styling fully each time is fine. A callback that only ever adds styling could leave traces on a row that now stands for a sibling item. The same weakness exists already when an item with a stable key changes its content, so I treat it as the callback's duty, though the stats formatter is worth a check.

Selection stays a matter of keys. The click handler passes the item's key to `Select`, never the occurrence, because sources know only their own keys. The highlight compares `selectedKey` with `item.Key`, and I leave that expression alone. Its consequence does change: with two rows carrying the selected key, both light up. I prefer this to picking one, since the source has told us a key and both rows match it. The comments that speak of a single marked row must be corrected. The `official_row_key` metadata also keeps the bare key, in case something outside reads it.

Creation is the other place that needs care. The block inside the loop has a local called `key`, captured by the click handler, and after this change the loop also deals in ids that serve as dictionary keys. Two identities in one long scope invite passing the wrong one to `Select`. I move the construction into `CreateRow`, which takes only the item's key, so the occurrence cannot leak into the handlers or the metadata. It also removes the need for the copied `captured` local, because the row and key are then local to one call.

The order inside that construction should not shift. The hidden parts are hidden first, `BottomInset` and `BottomOffset` are measured from the fresh template, then the handlers are wired, and only after that is the row recorded and added to `content`. The inset in particular must be taken before any field text is written, since it describes the template's own content height. `CreateRow` keeps that sequence, and the loop records the row and adds it to `content` right after it returns.

The cost is one extra dictionary and one array per refresh, next to the hash set that is built already. The work stays linear in the number of items. `Remove` takes an id instead of a string, and it is private, so no caller notices. The public constructor and both records keep their signatures, which means panels compile unchanged.

A test should feed keys "a", "b", "a" with distinct text and expect three children in `content`, each with its own text and its own position. A second read with only "a" and "b" should leave two rows, with the remaining "a" showing the current text. Reordering unique keys should keep the same row instances. A left click on either "a" row should report "a", and with "a" selected both of those highlights should be visible while the one on "b" stays hidden.

@@ -1,9 +1,10 @@
 /*
  * Builds, fills and lays out the rows of a Godot list control from a JSON mapping and a data
  * source. The constructor reads the part names, the field-to-part map, hidden parts, column count
- * and spacing once. Refresh then matches live rows to the source by key: it frees rows whose keys
- * vanished and creates a row from the template for each new key. It then writes field text into
- * every row, sizes it, and places it on a grid that wraps every `columns` items. Rows persist
+ * and spacing once. Refresh then matches live rows to the source by key, and rows that share a key
+ * by their order among the items with it. It frees rows that no item claims any more and creates a
+ * row from the template for each item that has none. It then writes field text into every row,
+ * sizes it, and places it on a grid that wraps every `columns` items. Rows persist
  * across refreshes, so their input handlers are wired only once, and Dispose releases every
  * remaining row.
  */
@@ -13,12 +14,16 @@
 using System.Text.Json;
 using Godot;
 
-/// <summary>One list row: its key and its fields.</summary>
+/// <summary>
+/// One list row: its key and its fields. Keys may repeat within a list; each item still gets a row
+/// of its own.
+/// </summary>
 public sealed record OfficialListItem(string Key, IReadOnlyDictionary<string, StatField> Fields);
 
 /// <summary>
-/// The rows a list control shows. Selection is explicit on both ends: Selected yields the marked row and
-/// Select marks one on a left click; a display that leaves Select unset ignores the mouse on its rows.
+/// The rows a list control shows. Selection is explicit on both ends: Selected yields the marked key and
+/// Select receives the key of a left-clicked row, so rows that share a key are marked together. A display
+/// that leaves Select unset ignores the mouse on its rows.
 /// </summary>
 public sealed record OfficialPanelList(
     Func<IReadOnlyList<OfficialListItem>> Read,
@@ -36,7 +41,7 @@
     private readonly string template, selected, hover, autoHeight, bottom;
     private readonly Dictionary<string, string> fieldMap;
     private readonly string[] hidden;
-    private readonly Dictionary<string, Row> rows = new();
+    private readonly Dictionary<RowId, Row> rows = new();
     private readonly int columns;
     private readonly bool stretchHighlight;
     private readonly float stepX, gapY;
@@ -74,63 +79,23 @@
     public void Refresh()
     {
         var items = source.Read();
-        var keys = items.Select(i => i.Key).ToHashSet();
-        // The keys are copied to an array first, because Remove changes the dictionary that is
+        var ids = Identify(items);
+        var live = ids.ToHashSet();
+        // The ids are copied to an array first, because Remove changes the dictionary that is
         // being enumerated.
-        foreach (var key in rows.Keys.Where(key => !keys.Contains(key)).ToArray())
-        {
-            Remove(key);
+        foreach (var id in rows.Keys.Where(id => !live.Contains(id)).ToArray())
+        {
+            Remove(id);
         }
         var selectedKey = source.Selected?.Invoke();
         float y = 0, rowHeight = 0;
         for (var index = 0; index < items.Count; index++)
         {
             var item = items[index];
-            if (!rows.TryGetValue(item.Key, out var row))
-            {
-                var root = view.Controls.CreateListItem(content, template);
-                // BaseHeight is the template's starting height, and Refresh never makes a row
-                // shorter than this.
-                row = new Row { Root = root.Item1, Parts = root.Item2, Release = root.Item3, BaseHeight = root.Item1.Size.Y };
-                row.Root.SetMeta("official_row_key", item.Key);
-                row.Root.MouseFilter = source.Select != null ? Control.MouseFilterEnum.Stop : Control.MouseFilterEnum.Ignore;
-                foreach (var name in hidden)
-                {
-                    row.Parts[name].Hide();
-                }
-                if (autoHeight.Length > 0)
-                {
-                    // This is the space the template leaves below the growing part's content. For
-                    // example, BaseHeight 80 with the part at Y 20 holding 40 of content gives an
-                    // inset of 20.
-                    row.BottomInset = row.BaseHeight - row.Parts[autoHeight].Position.Y - ((RichTextDisplay)row.Parts[autoHeight]).ContentHeight;
-                }
-                if (bottom.Length > 0)
-                {
-                    row.BottomOffset = row.BaseHeight - row.Parts[bottom].Position.Y;
-                }
-                // The row and key are copied into locals so each handler keeps its own row rather
-                // than the loop's.
-                var captured = row;
-                var key = item.Key;
-                if (hover.Length > 0)
-                {
-                    row.Root.MouseEntered += () => captured.Parts[hover].Show();
-                    row.Root.MouseExited += () => captured.Parts[hover].Hide();
-                }
-                if (source.Select != null)
-                {
-                    row.Root.GuiInput += e =>
-                    {
-                        if (e is InputEventMouseButton m && m.Pressed && m.ButtonIndex == MouseButton.Left)
-                        {
-                            source.Select(key);
-                            // Accepting the event keeps the click from reaching other controls.
-                            captured.Root.AcceptEvent();
-                        }
-                    };
-                }
-                rows.Add(item.Key, row);
+            if (!rows.TryGetValue(ids[index], out var row))
+            {
+                row = CreateRow(item.Key);
+                rows.Add(ids[index], row);
                 content.AddChild(row.Root);
             }
             foreach (var (field, partName) in fieldMap)
@@ -155,8 +120,8 @@
                 {
                     row.Parts[selected].Size = new Vector2(row.Parts[selected].Size.X, height);
                 }
-                // Only the row whose key matches is highlighted; a null selection hides every
-                // highlight.
+                // Every row whose key matches is highlighted, so rows that share the selected key
+                // light up together; a null selection hides every highlight.
                 row.Parts[selected].Visible = selectedKey == item.Key;
             }
             if (hover.Length > 0)
@@ -186,14 +151,78 @@
         GameLog.D($"[OfficialList] source_template={template} rows={items.Count} selected={selectedKey} extent={content.Size}");
     }
 
-    private void Remove(string key)
-    {
-        var row = rows[key];
+    /// <summary>
+    /// Gives each item the id of its row, in item order. For example, the keys a, b, a yield
+    /// (a, 0), (b, 0), (a, 1); a key that occurs once always has occurrence 0.
+    /// </summary>
+    private static RowId[] Identify(IReadOnlyList<OfficialListItem> items)
+    {
+        var seen = new Dictionary<string, int>();
+        var ids = new RowId[items.Count];
+        for (var index = 0; index < items.Count; index++)
+        {
+            var key = items[index].Key;
+            var occurrence = seen.GetValueOrDefault(key);
+            ids[index] = new RowId(key, occurrence);
+            seen[key] = occurrence + 1;
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Creates a row from the template and wires its input. It takes the item's key alone, because
+    /// the source knows nothing of occurrences.
+    /// </summary>
+    private Row CreateRow(string key)
+    {
+        var root = view.Controls.CreateListItem(content, template);
+        // BaseHeight is the template's starting height, and Refresh never makes a row shorter than
+        // this.
+        var row = new Row { Root = root.Item1, Parts = root.Item2, Release = root.Item3, BaseHeight = root.Item1.Size.Y };
+        row.Root.SetMeta("official_row_key", key);
+        row.Root.MouseFilter = source.Select != null ? Control.MouseFilterEnum.Stop : Control.MouseFilterEnum.Ignore;
+        foreach (var name in hidden)
+        {
+            row.Parts[name].Hide();
+        }
+        if (autoHeight.Length > 0)
+        {
+            // This is the space the template leaves below the growing part's content. For example,
+            // BaseHeight 80 with the part at Y 20 holding 40 of content gives an inset of 20.
+            row.BottomInset = row.BaseHeight - row.Parts[autoHeight].Position.Y - ((RichTextDisplay)row.Parts[autoHeight]).ContentHeight;
+        }
+        if (bottom.Length > 0)
+        {
+            row.BottomOffset = row.BaseHeight - row.Parts[bottom].Position.Y;
+        }
+        if (hover.Length > 0)
+        {
+            row.Root.MouseEntered += () => row.Parts[hover].Show();
+            row.Root.MouseExited += () => row.Parts[hover].Hide();
+        }
+        if (source.Select != null)
+        {
+            row.Root.GuiInput += e =>
+            {
+                if (e is InputEventMouseButton m && m.Pressed && m.ButtonIndex == MouseButton.Left)
+                {
+                    source.Select(key);
+                    // Accepting the event keeps the click from reaching other controls.
+                    row.Root.AcceptEvent();
+                }
+            };
+        }
+        return row;
+    }
+
+    private void Remove(RowId id)
+    {
+        var row = rows[id];
         // The row's own cleanup runs before its root leaves the tree.
         row.Release();
         content.RemoveChild(row.Root);
         row.Root.QueueFree();
-        rows.Remove(key);
+        rows.Remove(id);
     }
 
     public void Dispose()
@@ -210,6 +239,9 @@
     /// </summary>
     private static string Slot(string name, JsonElement mapping) =>
         mapping.TryGetProperty(name, out var value) ? value.GetString() : "";
+
+    /// <summary>Identifies a live row: its item's key and how many earlier items share that key.</summary>
+    private readonly record struct RowId(string Key, int Occurrence);
 
     private sealed class Row
     {
